The EVDO PA state composer publishes only the first content entry of each Qualcomm air link summary. When a summary carries several entries, any state after the first is dropped without trace, so a PA state change inside one message never reaches anyone analysing the results.

Please add an opt-in setting on the composer that makes it publish the state of every entry, in the order the message lists them. It should be off by default, so existing users get the same results as today. Composers created from a configured one should keep the setting.

The handler decodes the air link summary, checks that Contents holds at least one entry, and then makes a single CreateIfChanged call with the PaState of Contents[0]. The comment above the check says outright that further entries are ignored. So this is a deliberate simplification, but it loses information: a summary whose entries hold different states is reduced to whichever comes first, and nothing in the output shows that the others existed.

A concrete case makes the gap clear. Take a message whose three entries have PaState 1, 1 and 2. The present lines call CreateIfChanged once, with "1", and the move to 2 is never offered. If the next summary has a single entry with state 1, the call is again made with "1", so the two messages look like one steady state. With the option on, the first message gives calls with "1", "1" and "2", and the second gives "1", so both the change and the return become available. With the option off, the calls are exactly those made today.

I want this to be a choice and not a new fixed behaviour. Consumers may well rely on getting at most one state per summary, and publishing more would change their results without their asking. A boolean property, PublishAllEntries, fits because its natural default of false matches the present behaviour. A property also leaves the composer constructible without arguments, which matters because composers are probably instantiated by the framework. I considered a setting that selects one entry by index, but that would still discard the rest and would need a rule for summaries too short to contain the chosen entry. Switching to the last entry has the same loss at the other end of the list.

In the handler, the smallest sound form is a loop whose bound is either the full entry count or 1. The existing check for a non-empty list stays around it, so a bound of 1 never indexes an empty list, and the empty case still goes to the else branch whatever the setting is. Both modes share the same conversion line, which keeps the invariant culture formatting identical for every entry. The bound is worked out once per message, so changing the property while a message is being handled only affects the next one.

I keep CreateIfChanged for each entry and add no comparison of my own. Its name says it drops a value equal to the previous one, so repeated states inside a summary should collapse just as repeated states across summaries presumably do now. All entries of one message carry the same msg.UtcTime, since that is the only time the handler uses. Several results can therefore share a timestamp when the option is on, and list order is what separates them. Whether downstream consumers cope well with that still has to be checked, which is one more reason to keep the setting opt-in, and I want the property's documentation to say it.

OnCreateDefault needs attention too. It returns a bare new composer, so an instance created from a configured one would fall back to publishing the first entry only, and the option would appear to be ignored. Copying the property to the new instance avoids that, and for a composer nobody has configured the copied value is false, so the result is equivalent to the present one. The returns text and the opening file comment, which speaks of one result per decoded message, have to describe the new choice as well.

Tests should pin down the default first: a message with states 1 and 2 offers only "1". With the option on, the same message should offer "1" and then "2", both at the message time. A one-entry message should behave alike in both modes, and an empty one should still give out of context in both. A last case should set the property, create a default composer from that instance and confirm that the value carries over.

@@ -1,8 +1,9 @@
 /*
  * Publishes the EVDO PA state taken from Qualcomm air link summary messages. OnActivate waits for
- * either the base task or a message with identity 26984. Each decoded message yields one result:
- * the first content entry's PaState as text, or out of context when the message carries no
- * entries.
+ * either the base task or a message with identity 26984. By default each decoded message yields
+ * one result: the first content entry's PaState as text, or out of context when the message
+ * carries no entries. With PublishAllEntries set, the PaState of every content entry is published
+ * in list order instead of only the first.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,16 @@
     public class EvdoPaStateComposer : NORRIRA.Refinement.Shared.EvdoPaStateComposer
     {
         /// <summary>
+        /// Gets or sets whether the PA state of every content entry is published, in list order,
+        /// instead of only that of the first entry. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// All entries of one message are published with the time of that message, so several
+        /// results can share the same time when this is set.
+        /// </remarks>
+        public bool PublishAllEntries { get; set; }
+
+        /// <summary>
         /// <see cref="Data.EvdoPaStateComposer.OnActivate()"/>
         /// </summary>
         /// <remarks>NORRIRA.Decoder.Messages.Qualcomm.Qualcomm1xEvdoAirLinkSummary is received and calls <see cref="OnQualcomm1xEvdoAirLinkSummary"/>.</remarks>
@@ -33,10 +44,11 @@
         /// <summary>
         /// <see cref="Data.EvdoPaStateComposer.OnCreateDefault()"/>
         /// </summary>
-        /// <returns>New NORRIRA.Refinement.Qualcomm.LowLevelData.EvdoPaStateComposer</returns>
+        /// <returns>New NORRIRA.Refinement.Qualcomm.LowLevelData.EvdoPaStateComposer with the same
+        /// <see cref="PublishAllEntries"/> setting as this one</returns>
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new EvdoPaStateComposer();
+            return new EvdoPaStateComposer { PublishAllEntries = PublishAllEntries };
         }
         /// <summary>
         /// Handler for Qualcomm1xEvdoAirLinkSummary
@@ -47,13 +59,17 @@
             // Messages that fail to decode produce no result at all.
             if (msg.TryDecodeMessage())
             {
-                // Only entry 0 is read; any further entries are ignored, and an empty list cannot
-                // be indexed.
+                // An empty list cannot be indexed, whichever entries are wanted.
                 if (msg.Contents.Count > 0)
                 {
-                    // The invariant culture keeps the number's text form the same whatever culture
-                    // the thread runs under, so equal states always give equal strings.
-                    CreateIfChanged(msg.UtcTime, Convert.ToString(msg.Contents[0].PaState, CultureInfo.InvariantCulture));
+                    // Only entry 0 is read unless all entries are asked for.
+                    int entryCount = PublishAllEntries ? msg.Contents.Count : 1;
+                    for (int i = 0; i < entryCount; i++)
+                    {
+                        // The invariant culture keeps the number's text form the same whatever culture
+                        // the thread runs under, so equal states always give equal strings.
+                        CreateIfChanged(msg.UtcTime, Convert.ToString(msg.Contents[i].PaState, CultureInfo.InvariantCulture));
+                    }
                 }
                 else
                 {
